The visible copy that RealWorldObject creates gets left behind by the object it belongs to. If the object moves after start, its shadow moves but the copy stays around the old spot. If the object is deactivated or destroyed, the copy stays on screen with nothing behind it.

The copy should follow the object's position, disappear when the object is deactivated while the component is enabled, return when both are active again, and be destroyed along with the component or its object. Disabling only the component should still leave the copy showing. Objects that never move must look exactly as they do now.

The copy is a separate GameObject made in Start with a plain `new GameObject()`, placed at the original's position plus (10, 6.6, -10). Nothing around that code parents it to the original, so Unity treats the two as unrelated. Whatever should happen to both has to be passed on by this component, and at the moment position, active state and destruction are not.

The position problem comes from `startPos`. It is read once from `cloneTran.localPosition` at the end of Start, and every Update begins with `var pos = startPos`. The camera shift is then applied to a base that never changes. The header says the original is the shadow-only caster and the copy is the part people see, so a moved object shows its shadow in one place and its body in another.

Take an original that starts at (0, 0, 0). The copy's base is (10, 6.6, -10). If something moves the original to (5, 0, 3), the present base is still (10, 6.6, -10), whereas it should be (15, 6.6, -7). Computing the base each frame as `transform.position + cloneOffset` gives exactly that. For an original that stays at (0, 0, 0) the sum is (10, 6.6, -10) every frame, the same as the stored value, so static scenery does not change. With the offset now needed in both Start and Update, I want it in one named field so the two cannot drift apart, and `startPos` has no job left.

Parenting the copy to the original looks like the obvious shortcut, since it would bring movement, activation and destruction for free. I don't want it here. Update tilts the original every frame, and a child sitting more than ten units away would swing around the original's pivot with each tilt. The copy would also inherit the original's scale on top of the `localScale` it is already given. Keeping it unparented and forwarding three lifecycle events is more code, but it leaves the look alone.

For activation, OnEnable and OnDisable are the natural hooks, with one trap. OnDisable also fires when only the component is switched off, and hiding the copy then would make the object vanish apart from its shadow, because the original is not drawn. So I hide the copy only when `gameObject.activeInHierarchy` is false, which also covers a deactivated parent. OnEnable runs before Start the first time, when `cloneTran` is still unset, so it needs a null check. The same check in OnDisable covers an object deactivated before it ever started.

There is a limit to this: Unity sends neither callback when the object's active state changes while the component is already disabled. A copy left showing by a disabled component therefore stays showing if the object is then deactivated, and a hidden copy only returns once the component is enabled on an active object. Catching those cases would need a helper on the copy itself, which seems too much for a component that is meant to be running.

For destruction, OnDestroy removes the copy's GameObject. Unity's null comparison matters there, because during scene teardown the copy may already be gone. Removing only the component also takes the copy away, and the original stays shadow-only. I accept that, since otherwise nothing would own the copy any more. One timing detail remains: if another script moves the original after this Update has run, the copy catches up on the next frame.

The existing tests add the component to a fresh GameObject and set the four max vectors, and none of those fields change. New tests should pin down that moving the original by (5, 0, 3) with all max vectors at zero moves the copy by the same amount. They should also check that deactivating and reactivating the object hides and shows the copy, that disabling the component alone leaves it active, and that destroying the object removes it by the next frame.

@@ -2,7 +2,9 @@
  * Builds a second visible copy of this object's mesh at start, offset by (10, 6.6, -10) on the
  * RealWorld layer, and turns the original into a shadow-only caster on the RealWorldShadow layer.
  * Each frame it tilts the original and shifts the copy according to the camera's position along
- * two diagonal axes. The copy's rotation is kept equal to the original's.
+ * two diagonal axes. The copy's rotation is kept equal to the original's, and its position follows
+ * the original when that moves. The copy is hidden when the original is deactivated and destroyed
+ * together with this component.
  */
 using UnityEngine;
 
@@ -16,7 +18,11 @@
 	private Transform cloneTran;
 
 	private Vector3 startRot;
-	private Vector3 startPos;
+
+	/// <summary>
+	/// Where the visible copy sits relative to the original, before the camera shift.
+	/// </summary>
+	private static readonly Vector3 cloneOffset = new Vector3(10.0f, 6.6f, -10.0f);
 
 	public Vector3 maxRotX;
 	public Vector3 maxRotZ;
@@ -29,7 +35,7 @@
 	{
 		GameObject clone = new GameObject();
 
-		clone.transform.position = transform.position + new Vector3(10.0f, 6.6f, -10.0f);
+		clone.transform.position = transform.position + cloneOffset;
 		clone.transform.rotation = transform.rotation;
 		clone.transform.localScale = transform.localScale;
 
@@ -51,13 +57,41 @@
 		cameraTran = CameraFollow.cameraFollow.gameObject.transform;
 
 		startRot = transform.localRotation.eulerAngles;
-		startPos = cloneTran.localPosition;
+	}
+
+	private void OnEnable()
+	{
+		// The first OnEnable runs before Start, when there is no copy yet.
+		if (cloneTran != null)
+		{
+			cloneTran.gameObject.SetActive(true);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Switching off only this component leaves the copy showing, because the original
+		// casts a shadow but is not drawn itself.
+		if (cloneTran != null && !gameObject.activeInHierarchy)
+		{
+			cloneTran.gameObject.SetActive(false);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// The copy may already be gone when the whole scene is torn down.
+		if (cloneTran != null)
+		{
+			Destroy(cloneTran.gameObject);
+		}
 	}
 
 	private void Update()
 	{
 		var rot = startRot;
-		var pos = startPos;
+		// Taken from the current position, so the copy follows an original that moves.
+		var pos = transform.position + cloneOffset;
 
 		// Diagonal offsets from the camera: distanceX is the x difference plus the z difference,
 		// and distanceZ is the x difference minus the z difference. For example, dx 5 and dz 3
